TaxInvoices can write inside a transaction that the caller owns, but it can only read on a connection of its own. Code that saves an invoice in a transaction and then wants to read it back before committing cannot do so reliably: the read is a separate session, so it either waits on the uncommitted rows or misses them. Both loads, by condition and by invoice ID, should also accept the caller's transaction and connection, in the same order as the update does. The caller's connection must stay usable afterwards, and existing loads must behave as before.

The class already accepts that a caller may own the unit of work. One UpdateTaxInvoice overload takes a SqlTransaction and a SqlConnection, and its opening comment says every command runs on the caller's connection. The reading side has no counterpart. LoadTaxInvoiceByTaxInvoiceID takes only the key, and the cached commands are each created with a SqlConnection belonging to this class, which the adapter opens and closes around the call.

That makes every read a session of its own as far as SQL Server is concerned. Rows written through the caller's transaction are not committed yet, so a second session has no right to see them. Nothing is wrong with the stored procedures or the adapter; the cause is simply that the load offers no way to say which connection it should use.

Take a caller who inserts an invoice with ID "T001" through the transactional update and then asks for "T001" before committing. Today the load goes out on the class's own connection. Under SQL Server's default locking read committed level it waits for the lock on the new row, and since the caller is waiting for the load, the commit never comes; the load most likely ends in a command timeout. If the database uses row versioning for read committed, the same call returns promptly with no row for "T001". With the new overload the query runs inside the same transaction, so the row is found, provided the procedure itself does not filter it out.

I want overloads rather than new method names, with the arguments in the order the update already uses: data first, then tx, then conn. A caller who knows one transactional method then knows the others. The existing signatures stay as they are, so current calls still bind to the same methods, and there is no mode on the object that someone could forget to switch back.

I consider taking only the transaction, since a SqlTransaction exposes its own connection. It would be shorter, but it would make the loads differ from the update beside them, and it gives a null connection once the transaction has completed. Explicit arguments keep the class consistent. SqlClient still requires the transaction to belong to the connection, so a mismatched pair fails when the command runs instead of quietly reading somewhere else.

The delicate part is ownership. Dispose releases the adapter's current select command together with its connection. If a transactional load left the caller's connection on that command, disposing TaxInvoices would dispose a connection it never created, possibly before the caller has committed. So the command has to leave the call exactly as it entered it, holding its own connection and no transaction.

There are two ways to get there. One is to build a throwaway command per transactional load, which means either repeating the procedure name and parameter definitions or splitting the code that builds the commands. The other is to lend the cached command the caller's connection and take it back afterwards. I choose the second, because the parameter definitions then remain in one place and the plain and transactional loads cannot drift apart in what they send.

Dropping the cached load command after use would be a weaker variant of the same idea. The adapter would still hold that command as its SelectCommand, caller's connection included, so Dispose would still reach the wrong connection. Remembering the class's connection before the switch and restoring it in a finally block solves the problem directly, and it also covers a fill that throws.

A private helper, FillInTransaction, holds that switch so both loads share it. It attaches the command to the adapter, sets conn and tx, fills a new TaxInvoiceData, then clears the transaction and puts the class's connection back. The parameter value is set by each public overload beforehand, because the two commands take different parameters. A connection with a pending local transaction is already open, and Fill only closes a connection that it opened itself, so the caller can go on issuing commands and then commit.

The sequence worth tracing is a transactional load of "T001" followed by a plain load of "T002" on the same instance. Both use the same cached command. After the first call its Transaction is null and its Connection is the class's own, so the second call runs just as it would on a fresh instance. Without the restore, the second would go to the caller's connection, which by then might be closed, disposed or busy with another transaction.

Failures should look like the rest of the class: write an audit entry naming the method and the input, then rethrow. For "T001" the entry begins with TaxInvoices:LoadTaxInvoiceByTaxInvoiceID:taxinvoiceID=T001: and ends with the exception message. The helper's finally block has already run when that catch is reached, so the command is back on its own connection even on this path. Commit or rollback stays with the caller, since the class cannot know what else is in the transaction. The same disposed check also guards both overloads, because they touch the adapter. The comments on the file, the cached commands and Dispose should state this borrowing rule, as the next person to touch Dispose depends on it.

Tests need a real database to be convincing. They should insert a row in an open transaction, load it through both new overloads and find it, then roll back and confirm that a plain load finds nothing. They should also check that the connection is still open after a transactional load and after TaxInvoices is disposed, and that a plain load works following a transactional one, including one that failed. A condition or ID with no match should give an empty TaxInvoiceData and not null, since the helper creates the set before filling it.

@@ -6,6 +6,8 @@
  * TaxInvoiceData through the adapter's select command. The update methods attach the insert,
  * update and delete commands, and the adapter picks one per changed row by its RowState. Disposing
  * nulls the adapter, and every public method checks for that before doing any work.
+ * The load and update overloads that take a SqlTransaction run on the caller's connection inside
+ * that transaction, and leave committing, rolling back and closing to the caller.
  */
 namespace DormeVan.DataAccess
 { 
@@ -64,7 +66,8 @@
         /// <summary>
         /// Cached commands, one per stored procedure, each created on first use with a
         /// SqlConnection that this class never opens itself; the adapter opens and closes it around
-        /// Fill and Update.
+        /// Fill and Update. A call that takes a transaction runs them on the caller's connection
+        /// instead, for that call only.
         /// </summary>
         SqlCommand loadCommand;
         SqlCommand loadByIDCommand;
@@ -90,7 +93,8 @@
         public void Dispose()
         {
             // Releases the adapter's current select command, its connection and the adapter
-            // itself.
+            // itself. That connection is always one this class created, since a load on a caller's
+            // connection puts the command back on its own before returning.
             Dispose(true);
             GC.SuppressFinalize(true);
         }
@@ -343,6 +347,31 @@
         }
 
         /// <summary>
+        /// Same load as the overload above, but read on the caller's connection inside tx, so rows
+        /// written through tx and not yet committed are seen as well.
+        /// </summary>
+        public  TaxInvoiceData LoadTaxInvoiceByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+        {
+            if(dsCommand == null)
+                throw new ObjectDisposedException(this.GetType().FullName);
+
+            SqlCommand command = this.GetLoadTaxInvoiceByConditionCommand();
+            command.Parameters[CONDITION_PARM].Value = condition;
+            try
+            {
+                return this.FillInTransaction(command, tx, conn);
+            }
+            catch(Exception ex)
+            {
+                string message = "TaxInvoices.LoadTaxInvoiceByCondition:"
+                                +"condition="+condition
+                                +ex.Message.ToString();
+                EventLogHelper.LogFailureAudit(message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Runs GetTaxInvoiceByTaxInvoiceID for one key and returns a new TaxInvoiceData, which is
         /// empty when no row has that key.
         /// </summary>
@@ -373,6 +402,31 @@
         }
 
         /// <summary>
+        /// Same lookup as the overload above, but read on the caller's connection inside tx, so a
+        /// row written through tx and not yet committed is found as well.
+        /// </summary>
+        public TaxInvoiceData LoadTaxInvoiceByTaxInvoiceID(string taxinvoiceID, SqlTransaction tx, SqlConnection conn)
+        {
+            if (dsCommand == null)
+                throw new ObjectDisposedException(this.GetType().FullName);
+
+            SqlCommand command = this.GetLoadTaxInvoiceByTaxInvoiceIDCommand();
+            command.Parameters[TAXINVOICEID_PARM].Value = taxinvoiceID;
+            try
+            {
+                return this.FillInTransaction(command, tx, conn);
+            }
+            catch (Exception ex)
+            {
+                string message = "TaxInvoices:LoadTaxInvoiceByTaxInvoiceID:"
+                                + "taxinvoiceID=" + taxinvoiceID + ":"
+                                + ex.Message.ToString();
+                EventLogHelper.LogFailureAudit(message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Pushes every pending change in the TaxInvoice table to the database. The adapter chooses
         /// a procedure per row by RowState. For example, a set with two added rows, one modified
         /// row and one deleted row causes two InsertTaxInvoice calls, one UpdateTaxInvoice call and
@@ -424,6 +478,28 @@
         #endregion
 
         //擬似トランザクション対応
+        private TaxInvoiceData FillInTransaction(SqlCommand command, SqlTransaction tx, SqlConnection conn)
+        {
+            TaxInvoiceData taxinvoiceData = new TaxInvoiceData();
+            SqlConnection ownConnection = command.Connection;
+            dsCommand.SelectCommand = command;
+            try
+            {
+                command.Connection = conn;
+                command.Transaction = tx;
+                // conn is already open because tx is pending on it, so Fill leaves it open.
+                dsCommand.Fill(taxinvoiceData,"TaxInvoice");
+            }
+            finally
+            {
+                // The command is cached and Dispose releases its connection, so it must not keep
+                // the caller's.
+                command.Transaction = null;
+                command.Connection = ownConnection;
+            }
+            return taxinvoiceData;
+        }
+
         public bool UpdateTaxInvoice(DataSet taxinvoiceData, SqlTransaction tx, SqlConnection conn)
         {
             // Same adapter update as the overload above, but every command runs on the caller's
